The header control holds on to drawing resources longer than it should. Every repaint creates brushes for the background, the border and the text shadow and never releases them. Loading a skin drops the previous skin's header formats without releasing them, and a format that fails halfway through loading is abandoned in the same way. A form that repaints often or switches skins piles up native objects until the finalizer gets round to them. Release them promptly, both while painting and while loading skins. What is drawn, which formats are loaded and which errors surface must stay the same.

The problem is ownership. OnPaint writes things like FillPath(new SolidBrush(BaseColor), path), where the brush exists only as an argument. Nobody holds a reference afterwards, so nobody can dispose it, and its native GDI+ object lives until the garbage collector runs the finalizer. The managed wrapper is tiny, so it puts little pressure on the collector, and a control that repaints a lot can build up many of these before anything happens.

The border has a subtler version of the same thing. The pens sit inside using statements, so the code looks tidy, but each is built from a new SolidBrush passed to the Pen constructor. Disposing a pen does not dispose the brush it was made from. The shadow text has the plain version again: a SolidBrush made inside the DrawString call. The base colour text a few lines below it already uses a using statement, so the right pattern is established in this method.

To put numbers on it, take a format with UseBaseColor on, both back colours set, a BorderWidth of 2 and the shadow enabled, and assume the text area is large enough to reach the text drawing. Today one paint leaves five brushes behind: the base fill, the gradient, one inside each of the two pens, and the shadow. A hundred paints leave five hundred for the finalizer. With UseBaseColor off, the count is three per paint. Once each brush has an owner, both cases leave none of these behind, and the same fills and strokes happen in the same order.

For the fills I want a using statement around each brush. The gradient has two branches that differ only in their bounds, ClientRectangle for horizontal and a rectangle of Height by Width for vertical. Wrapping both would duplicate a long constructor call, so I choose the bounds first and build one LinearGradientBrush from them. A vertical header 30 wide and 200 high still gets gradient bounds of 200 by 30, and a horizontal one still gets its client rectangle. The colours, the angle and the final true argument do not change.

For the border, the simplest answer is not to have a brush at all. Pen has a constructor taking a colour and a width, and it gives the same solid stroke as a pen made from a solid brush of that colour. A nested using would also work, but it would keep an object whose only purpose is to carry a colour. I considered keeping brushes in fields between paints, but colours depend on the current style and skin, so that would need invalidation logic to solve what is only a lifetime problem.

The second half is skin loading. ReadHeaders calls Headers.Clear() and its own comment admits that the cleared formats are not disposed. The control's Dispose method, by contrast, walks Headers and disposes every non-null format. So formats that survive until the control goes away are cleaned up, while those replaced by a new skin are not. If a skin with four headers is loaded twice, the first four format objects are dropped with whatever they hold, and only the second four are ever disposed. I want both paths to share one routine, with ReadHeaders calling it just before the clear.

I keep that routine to disposing only and leave the clearing to ReadHeaders. Dispose sets Headers to null and does not empty the dictionary first, so anyone holding a reference to that dictionary sees the same entries as today. The null check on each value moves along with the loop, since Headers is public and an outside caller could have stored a null.

There is one more gap in the loader. A format is fully read before it is added to Headers, so if ReadHeader throws on bad data, or Add throws on a repeated name, the new format is in no collection and no later cleanup can reach it. Take two headers both named header2: the second Add throws ArgumentException today and the second format is orphaned. I want that format disposed and the same exception rethrown with a bare throw. Adding it before reading would also make it reachable, but it would leave a half-read format in Headers after a failure, which does not happen now.

The visible consequence to consider is a caller that keeps a format object across a skin change: after the reload that object is disposed, so its font is probably unusable. The style picker in the designer enumerates Headers by value, which is fine as long as it reads the collection afresh each time; that still has to be checked. It also has to be checked that the font reader gives each format its own font, though the existing Dispose already relies on that.

A test should load one skin and then another, and check that a non-default font from the first is disposed while the second skin's fonts still work. A second should feed a repeated name and check that the same exception type still comes out. For painting, rendering horizontal and vertical headers, with and without a second back colour, to a bitmap and comparing pixels with the present output would pin down that only lifetimes change.

@@ -265,19 +265,24 @@
 				// With UseBaseColor the base color is filled first, so a translucent BackColor
 				// drawn on top tints it.
 				if (CurrentHeader.UseBaseColor)
-					e.Graphics.FillPath(new SolidBrush(BaseColor), path);
+				{
+					using (SolidBrush brush = new SolidBrush(BaseColor))
+						e.Graphics.FillPath(brush, path);
+				}
 
 				if (CurrentHeader.BackColor2 != Color.Empty)
 				{
 					// In vertical mode the gradient bounds are swapped to match the rotated
 					// drawing space.
-					if (Orientation == Orientation.Horizontal)
-						e.Graphics.FillPath(new LinearGradientBrush(ClientRectangle, CurrentHeader.BackColor, CurrentHeader.BackColor2, CurrentHeader.GradientAngle, true), path);
-					else
-						e.Graphics.FillPath(new LinearGradientBrush(new Rectangle(0, 0, Height, Width), CurrentHeader.BackColor, CurrentHeader.BackColor2, CurrentHeader.GradientAngle, true), path);
+					Rectangle gradientRectangle = Orientation == Orientation.Horizontal ? ClientRectangle : new Rectangle(0, 0, Height, Width);
+					using (LinearGradientBrush brush = new LinearGradientBrush(gradientRectangle, CurrentHeader.BackColor, CurrentHeader.BackColor2, CurrentHeader.GradientAngle, true))
+						e.Graphics.FillPath(brush, path);
 				}
 				else
-					e.Graphics.FillPath(new SolidBrush(CurrentHeader.BackColor), path);
+				{
+					using (SolidBrush brush = new SolidBrush(CurrentHeader.BackColor))
+						e.Graphics.FillPath(brush, path);
+				}
 			}
 			
 			if (CurrentHeader.BorderWidth > 0)
@@ -286,10 +291,10 @@
 				// blends with the base colour.
 				if (CurrentHeader.UseBaseColor)
 				{
-					using (Pen pen = new Pen(new SolidBrush(BaseColor), CurrentHeader.BorderWidth))
+					using (Pen pen = new Pen(BaseColor, CurrentHeader.BorderWidth))
 						e.Graphics.DrawPath(pen, path);
 				}
-				using (Pen pen = new Pen(new SolidBrush(CurrentHeader.BorderColor), CurrentHeader.BorderWidth))
+				using (Pen pen = new Pen(CurrentHeader.BorderColor, CurrentHeader.BorderWidth))
 					e.Graphics.DrawPath(pen, path);
 
 			}
@@ -314,7 +319,8 @@
 				// real text lands on top at the unshifted position.
 				textRectangle.X += CurrentHeader.ShadowOffset.X;
 				textRectangle.Y += CurrentHeader.ShadowOffset.Y;
-				e.Graphics.DrawString(Text, CurrentHeader.Font, new SolidBrush(CurrentHeader.ShadowColor), textRectangle, TextFormat);
+				using (SolidBrush brush = new SolidBrush(CurrentHeader.ShadowColor))
+					e.Graphics.DrawString(Text, CurrentHeader.Font, brush, textRectangle, TextFormat);
 				// undo the changes
 				textRectangle.X -= CurrentHeader.ShadowOffset.X;
 				textRectangle.Y -= CurrentHeader.ShadowOffset.Y;
@@ -343,14 +349,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Headers is set to null once disposed, so a second Dispose call skips the loop.
+			// Headers is set to null once disposed, so a second Dispose call skips this block.
 			if (disposing && Headers != null)
 			{
-				foreach (KeyValuePair<string, HeaderFormat> item in Headers)
-				{
-					if (item.Value != null)
-						item.Value.Dispose();
-				}
+				DisposeHeaderFormats();
 				
 				Headers = null;
 			}
@@ -378,9 +380,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes all loaded formats. The entries themselves stay in the dictionary.
+		/// </summary>
+		private void DisposeHeaderFormats()
+		{
+			foreach (KeyValuePair<string, HeaderFormat> item in Headers)
+			{
+				if (item.Value != null)
+					item.Value.Dispose();
+			}
+		}
+
 		private void ReadHeaders(XmlNode node)
 		{
-			// Loading a skin replaces all formats. The cleared formats are not disposed here.
+			// Loading a skin replaces all formats, so the old ones are disposed before they are
+			// cleared.
+			DisposeHeaderFormats();
 			Headers.Clear();
 			for (XmlNode subNode = node.FirstChild; subNode != null; subNode = subNode.NextSibling)
 			{
@@ -393,8 +409,18 @@
 						string headerName = subNode.Attributes["name"].InnerText;
 						
 						HeaderFormat header = new HeaderFormat(headerName);
-						ReadHeader(subNode, header);
-						Headers.Add(headerName, header);
+						try
+						{
+							ReadHeader(subNode, header);
+							Headers.Add(headerName, header);
+						}
+						catch
+						{
+							// A format that fails to load never reaches Headers, so nothing else
+							// would dispose it.
+							header.Dispose();
+							throw;
+						}
 						break;
 				}
 			}
